Captions built from several optional pieces cannot be joined cleanly today. A comma written inside an entry's format text is left dangling when the neighbouring value is empty and its piece drops out. Let an entry carry its own joining text, shown only when text from an earlier bound value precedes it. Entries that specify none must produce the same captions as now.

Convert walks the StringFormatInfo entries in order. A literal entry appends its Format text unconditionally, and a value entry either hits the continue after IsEmpty or goes through AppendFormat. No entry knows whether anything came before it, so punctuation between two optional pieces has to live inside one of their formats. It then appears or vanishes with that one piece, whatever happens to the other.

Take a literal "Found: " followed by "{0} errors, " and "{0} warnings". With 3 and 2 the present lines give "Found: 3 errors, 2 warnings". With 3 and an empty second value they give "Found: 3 errors, " with a stray comma at the end. Moving the comma to the second format only shifts the fault: an empty first value and 2 then give "Found: , 2 warnings". With the joining text held in a Separator of ", " on the warnings entry and plain formats on both, the three cases become "Found: 3 errors, 2 warnings", "Found: 3 errors" and "Found: 2 warnings".

The obvious test, whether the StringBuilder already holds something, is not good enough: the leading "Found: " would count, and the third case would come out as "Found: , 2 warnings" again. So I track whether a bound value has produced text, and literals never set that flag. A single separator for the whole list is another route, but the parameter is just an enumerable of entries with no place for a list-wide setting, and it would also force the same joint between every pair. A property on the entry fits how Format, Value and Converter are already declared.

An entry's converter can return null or an empty string for a value that was not itself empty. With a format of "{0}" that piece is blank, and writing its separator would bring the dangling comma back. I therefore format into a string first, write the separator only when that string has content, and let only non-empty text set the flag. string.Format takes the same culture, format and argument as AppendFormat, so the text is unchanged. Literal entries may carry a separator under the same rule, which avoids a property that is silently ignored on some entries; their text is still always written.

Separator is null unless set, and appending a null string to a StringBuilder does nothing, so existing declarations keep their output. The index handling stays as it is, so a skipped entry still consumes its value. Tests should pin the three captions above, a middle piece dropping out of three with exactly one separator left, a converter returning an empty string on both the first and a later entry, a literal with a separator before and after any value text, and a list with no separators matching today's result.

@@ -30,25 +30,41 @@
             var info = ((System.Collections.IEnumerable)parameter).Cast<StringFormatInfo>().ToArray();
             var retval = new StringBuilder();
             var index = 0;
+            // Set once a bound value has produced text. Literal entries leave it alone, so a
+            // leading caption such as "Found: " is not followed by a separator.
+            var hasValueText = false;
             foreach (var format in info)
             {
                 if (format.Value == NoValueIndex)
                 {                    
-                    retval.Append(format.Format);
+                    AppendText(retval, format.Separator, format.Format, hasValueText);
                     continue;
                 }
                 // A fixed index also moves the cursor without advancing it: after an entry with
                 // Value 2, the next auto entry reads values[2] again and only then moves to 3.
                 var value = format.Value == AutoValueIndex ? values[index++] : values[index = format.Value];
+                // A skipped entry drops its separator as well as its format text.
                 if (IsEmpty(value))
                 {
                     continue;
                 }
                 // The converted value fills the format's {0} placeholder and is formatted with the
                 // binding culture.
-                retval.AppendFormat(culture, format.Format, ApplyConverter(value, format, culture));
+                var text = string.Format(culture, format.Format, ApplyConverter(value, format, culture));
+                AppendText(retval, format.Separator, text, hasValueText);
+                hasValueText |= text.Length > 0;
             }
             return retval.ToString();
+        }
+
+        private static void AppendText(StringBuilder target, string separator, string text, bool hasValueText)
+        {
+            // The entry's own converter may leave nothing to show; a separator would then dangle.
+            if (hasValueText && !string.IsNullOrEmpty(text))
+            {
+                target.Append(separator);
+            }
+            target.Append(text);
         }
 
         private static object ApplyConverter(object value, StringFormatInfo info, System.Globalization.CultureInfo culture)
@@ -82,6 +98,12 @@
 
         public IValueConverter Converter { get; set; }
 
+        /// <summary>
+        /// Text written before this entry when an earlier bound value has already produced text.
+        /// It is left out when this entry itself adds nothing. Not set by default.
+        /// </summary>
+        public string Separator { get; set; }
+
         public StringFormatInfo()
         {
             Value = StringOptionalFormatConverter.AutoValueIndex;
